When the lot popup asks how much to move, it shows only the entry fields and never says how much of the lot is still available, so the user has to remember the balance or guess. Show the remaining quantity above the entries, and for lots with ProdutoProgramavel the remaining container quantity too. Other lots should see no container balance.

The constructor already prepares what the user is missing. labelQuantidadeExpedidaView holds lote.QuantidadeSaldo through FormatNumber, labelQuantidadeRecExpedidaView holds lote.QuantidadeRecipienteSaldo, and each has a caption label beside it. None of the four goes into gridPrincipal. The counter starts at 0 and is incremented before its first use, so the first thing placed is labelMovimento at row 1. Row 0 gets a star definition and stays empty. The user is asked for an amount with no figure to judge it against.

The simplest answer is to place those labels, balances first and entries after. I considered putting the balance in the entry's Placeholder, but that disappears as soon as something is typed, which is exactly when the figure helps. Another column would squeeze the two that already share the width equally. Rows above the entries keep the caption on the left and the value on the right, like the rest of the grid. The container pair depends on lote.ProdutoProgramavel, the same condition that already decides the extra row definition, so a lot without it does not get a container figure it cannot use.

The row definitions have to change with the children, because an ordinary lot now needs two rows and a ProdutoProgramavel lot needs four. I make the balance rows Auto, since they hold only a line of font size 16 text, and leave the entry rows as star. The counter now starts at -1 so that the first increment gives row 0 and the empty row is put to use. The comments on the second star row and on rows 1 and 2 would both become false, so they are rewritten.

Take a lot with QuantidadeSaldo 50, QuantidadeRecipienteSaldo 5 and ProdutoProgramavel true. Today neither number appears, row 0 is blank and the quantity entry is at row 1. With the new lines, 50 is at row 0, 5 at row 1, the quantity entry at row 2 and the container entry at row 3. With ProdutoProgramavel false, only 50 is shown, at row 0, and the quantity entry stays at row 1. The texts are set once at construction and are not bindings, so they show the balance as the popup opens. That suits a short-lived popup, though it should be checked that nothing alters the balance while it is open. The figure is the lot's own balance, so if the products can take less than that, the accepted amount may probably be lower than what is displayed.

The calling page only constructs the popup with the same three arguments and subscribes to OnCloseWhenBackgroundClicked, so it needs no change. A test should pin both layouts: one balance pair for an ordinary lot, two for a ProdutoProgramavel lot, each above its entries and carrying the formatted balance. It is also worth checking that no existing test finds the entries by grid row, because they move down by one for ProdutoProgramavel lots.

@@ -117,15 +117,22 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(5)
             };
+            // Balance rows come first and are only as tall as their text; the entry rows follow as
+            // star rows. Lots with ProdutoProgramavel get a second, container row in each group,
+            // in the same order as the children are added below.
+            gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (lote.ProdutoProgramavel)
+                gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // A second star row is added only for lots with ProdutoProgramavel, matching the extra
-            // container row added below.
             if (lote.ProdutoProgramavel)
                 gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             gridPrincipal.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             gridPrincipal.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+            // Lot balances shown above the entries. LoadQuantidadeMovimento has already run, so
+            // they leave out what other selections of the same lot hold.
             var labelQuantidadeExpedidaGrid = new Label { FontSize = 16, Text = AppResources.Quantidade, TextColor = Color.FromHex(Constants.Color.Black) };
             var labelQuantidadeRecExpedidaGrid = new Label { FontSize = 16, Text = AppResources.QuantidadeRecipiente, TextColor = Color.FromHex(Constants.Color.Black) };
             var labelQuantidadeExpedidaView = new Label { FontSize = 16, Text = Utilities.String.FormatNumber(lote.QuantidadeSaldo), TextColor = Color.FromHex(Constants.Color.Gray) };
@@ -154,9 +161,19 @@
             _entryMovimentoRecipiente.Unfocused -= EntryMovimentoRecipiente_Unfocused;
             _entryMovimentoRecipiente.Unfocused += EntryMovimentoRecipiente_Unfocused;
                 
-            // The counter is pre-incremented, so the quantity row goes at row 1 and the container
-            // row, when present, at row 2.
-            var i = 0;
+            // The counter is pre-incremented, so the first balance goes at row 0. The quantity
+            // entry is at row 1, or at row 2 when the container balance is shown, and the container
+            // entry then follows at row 3.
+            var i = -1;
+            gridPrincipal.Children.Add(labelQuantidadeExpedidaGrid, 0, ++i);
+            gridPrincipal.Children.Add(labelQuantidadeExpedidaView, 1, i);
+
+            if (lote.ProdutoProgramavel)
+            {
+                gridPrincipal.Children.Add(labelQuantidadeRecExpedidaGrid, 0, ++i);
+                gridPrincipal.Children.Add(labelQuantidadeRecExpedidaView, 1, i);
+            }
+
             gridPrincipal.Children.Add(labelMovimento, 0, ++i);
             gridPrincipal.Children.Add(_entryMovimento, 1, i);
 
